A layer only copes with one `Show` call at a time. If a second call arrives while a UI is still playing out or has not started yet, views are left behind, the wrong one is destroyed, or a clear is silently ignored and that view can no longer be cleared.

The newest request should always win. A view overtaken before it starts should be disposed, and play out should run only once. Each leaving view should be cleaned up itself. A leaving view asking to be cleared should not cancel its successor, and one that disappears early should not block the layer.

The trouble starts at the top of `Show`. It writes `m_PendingType` before deciding whether the request is accepted, and it decides by comparing that type with `m_ActiveType` alone. That is fine for a layer at rest. It is wrong for a layer that is moving, because `m_ActiveType` then describes the UI that is leaving, or nothing at all, and says nothing about where the layer is heading.

Take an empty layer. `Show(main)` is called with a `MainView`, and `Show(null)` follows before that view has started. At the second call `m_PendingType` becomes null, `m_ActiveType` is null too, so the method returns while `m_PendingUI` still holds `main`. When `main` starts, `m_ActiveType = m_PendingType` records null for a view that is on screen. Every later unforced `Show(null)` compares null with null and returns as well, so the view cannot be cleared that way any more.

A second example has an `ARView` active and playing out because `Show(main)` was called. If another `ARView` is shown now, `m_PendingType` becomes `ARView`, equals `m_ActiveType`, and the new instance is destroyed with the warning that the active type is the same. `main` still comes in, but it is recorded under the type `ARView`. The newest request is lost and the bookkeeping is wrong from then on.

When the types differ, the request goes through but nothing takes care of what was pending. `m_PendingUI = _pendingUI` overwrites the earlier UI without disposing it. The branch for an ordinary active UI then registers `HandleOnActivePlayOutComplete` again and calls `PlayOut` again, so one play out can report completion twice. That probably leads to the pending UI being set up twice, which `ConstructActiveUI` does not look prepared for.

The variant where the active UI lets its successor in has its own problem. `CheckPendingStatus` puts the active UI into the single field `m_PreviousUI`. If one UI is still playing out there when the next one leaves in the same way, the field is overwritten, and the completion of the older UI calls `DestroyPreviousUI`, which disposes whatever the field holds now. The younger UI is cut off and the older one stays.

I see two ways out. One is to queue requests and run them one after another. That makes a layer bring in views nobody wants any more, and a clear would have to wait for a view to load only to remove it. The other is to let a running transition keep going and only change its destination. The code already leans that way, since a later call overwrites `m_PendingUI`, so I choose that and make it explicit.

For this the layer has to know which step it is in. `m_activePlayOutComplete` and `m_shouldWaitForPendingUIToLoad` cannot tell a resting layer from one whose pending UI is still loading. I add a small private enum with four steps: idle, playing out, waiting for the outgoing UI to let the next one in, and loading. The two flags are protected, so I keep them with their current meaning and do not fold them into the enum. The step is set before `PlayOut` is called, because a UI might report completion straight away.

In `Show`, the same-type check then applies only to an idle layer, which also keeps its warning text true. During a transition the request replaces the pending UI, and the overtaken one is unhooked and disposed. If the outgoing UI is still busy, nothing else happens, because it will pick up whatever is pending. If the layer is already loading, the new request is set up at once. `m_shouldWaitForPendingUIToLoad` must not be reset in the middle of this, so the reset moves below the early return. Passing the instance that is already pending, or null while the layer is already clearing, simply returns.

With the first example the new lines behave like this. The second call finds the step `Loading`, the references differ, `main` is disposed, and `ConstructActiveUI` runs with nothing pending and puts the layer back to idle. With the second example `main` is disposed, the new `ARView` becomes pending, and it follows when the first one has played out.

`PendingKey` needs care here. The loader skips an unforced load when the layer's `PendingKey` equals its asset key. If a clear withdraws a loading view and leaves the key behind, that view could not be requested again, so the key is reset in exactly that case. When one view overtakes another I leave it alone, since the loader assigns the key itself.

For leaving UIs I use a list next to `m_PreviousUI`, which remains the latest of them. The completion handler passes the UI that reported, so each one is disposed on its own. The disposing handler has a related flaw: it compares types, so when an old view goes away after a forced successor of the same type has taken over, it wipes `m_ActiveType` and `PendingKey` for the live one. It should compare instances.

An explicit step brings a new risk: if the outgoing UI is disposed by someone else during its play out, no completion arrives and the layer would wait forever. The disposing handler therefore drops the remaining listeners, forgets the active UI, and brings in whatever is pending unless that is already loading. This also covers a UI that finishes playing out without ever letting the next one in. Requests to clear get a matching guard: a UI that is no longer the active one, or is already being replaced, has nothing left to clear, and passing on its request would now cancel its successor.

`DisposeSelf` has to go back to idle before it disposes the active UI, otherwise that disposal would bring in another view. The pending UI is discarded first, while the step still tells whether it is separate from the active one; once started, both fields refer to the same object, and it should be disposed once. After that every UI in the list is disposed, not only the latest.

Tests should pin down the overlaps: a clear before the first view starts, followed by showing the same type again; two requests during one play out, expecting a single `PlayOut` call and the middle view disposed; two overlapping leaving views that finish in order; and a clear request from a view already on its way out. Showing one view and then forcing a second must still end with the second as `ActiveUI`, and a duplicate type on a resting layer must still be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Altetia.Core;
 using Altetia.Events;
 using UnityEngine;
@@ -15,6 +16,29 @@
 		protected bool m_activePlayOutComplete;
 		protected bool m_shouldWaitForPendingUIToLoad;
 
+		// the steps a layer goes through on its way from one UI to the next
+		private enum UITransition
+		{
+			// nothing is going on, the active UI (if any) stays where it is
+			Idle,
+			// the active UI plays out, the pending UI has to wait until that is complete
+			PlayingOut,
+			// the active UI plays out and decides when the pending UI may come in
+			WaitingForNext,
+			// the pending UI is switched on, but it is not ready to start yet
+			Loading
+		}
+
+		private UITransition m_Transition = UITransition.Idle;
+
+		// every UI that still plays out while its successor comes in, m_PreviousUI is the latest of them
+		private readonly List<AbstractUI> m_OutgoingUIs = new List<AbstractUI>();
+
+		private bool IsInTransition
+		{
+			get { return m_Transition != UITransition.Idle; }
+		}
+
 		public UILayer () : base ()
 		{
 		}
@@ -76,11 +100,18 @@
 
 		public void Show(AbstractUI _pendingUI, bool forceShow = false)
 		{
+			// the very same request is already on its way
+			if (IsInTransition && object.ReferenceEquals(_pendingUI, m_PendingUI))
+			{
+				return;
+			}
+
 			// set up pending type in case we use this method to clear view
 			m_PendingType = _pendingUI == null ? null : _pendingUI.GetType();
 
-			// if it is the same type, we don't need to do anything
-			if (!forceShow && m_ActiveType == m_PendingType)
+			// if it is the same type, we don't need to do anything. During a transition the active
+			// type is on its way out and says nothing about the request, so the newest one wins
+			if (!forceShow && !IsInTransition && m_ActiveType == m_PendingType)
 			{
 				if (m_PendingType != null)
 				{
@@ -90,10 +121,11 @@
 				return;
 			}
 
+			// throw away a UI that was requested earlier but has not started yet
+			DiscardPendingUI();
+
 			// setup the pending UI
 			m_PendingUI = _pendingUI;
-			// reset the variables
-			m_shouldWaitForPendingUIToLoad = false;
 
 			if (m_PendingUI != null)
 			{
@@ -103,10 +135,28 @@
 			}
 			else
 			{
-				// not active UI, so we are done
-				m_activePlayOutComplete = true;
 				Debug.LogWarning("CLEARING LAYER " + m_Id);
 			}
+
+			// a running transition only gets a new destination, it must not be started a second time
+			if (IsInTransition)
+			{
+				// the way in is already free, so the new request can take over right away. In the
+				// other steps the outgoing UI is still busy and whatever is pending follows it
+				if (m_Transition == UITransition.Loading)
+				{
+					if (m_PendingUI == null)
+					{
+						// the key belongs to the UI we have just thrown away
+						PendingKey = null;
+					}
+					ConstructActiveUI();
+				}
+				return;
+			}
+
+			// reset the variables
+			m_shouldWaitForPendingUIToLoad = false;
 
 			// check other statuses
 			if (m_ActiveUI != null)
@@ -120,6 +170,7 @@
 				else
 				{
 					// otherwise play out active UI and wait for that notification
+					m_Transition = UITransition.PlayingOut;
 					m_activePlayOutComplete = false;
 					m_ActiveUI.OnPlayOutComplete += HandleOnActivePlayOutComplete;
 					m_ActiveUI.PlayOut();
@@ -144,7 +195,7 @@
 		{
 			_e.UIElement.OnPlayOutComplete -= HandleOnPreviousPlayOutComplete;
 
-			DestroyPreviousUI();
+			DestroyPreviousUI(_e.UIElement);
 		}
 
 		protected void HandleOnAllowNextUIPlayInStart(object _sender, UIEventArgs _e)
@@ -158,7 +209,9 @@
 		{
 			if (m_shouldWaitForPendingUIToLoad)
 			{
+				m_Transition = UITransition.WaitingForNext;
 				m_PreviousUI = m_ActiveUI;
+				m_OutgoingUIs.Add(m_PreviousUI);
 				m_PreviousUI.OnPlayOutComplete += HandleOnPreviousPlayOutComplete;
 				m_PreviousUI.OnAllowNextUIPlayInStart += HandleOnAllowNextUIPlayInStart;
 				m_PreviousUI.PlayOut();
@@ -171,6 +224,9 @@
 
 		protected void ConstructActiveUI()
 		{
+			// without a pending UI the layer is just cleared and the transition ends here
+			m_Transition = m_PendingUI != null ? UITransition.Loading : UITransition.Idle;
+
 			if (m_PendingUI != null)
 			{
 				// set the parent
@@ -217,6 +273,8 @@
 			// assign new active UI
 			m_ActiveUI = m_PendingUI;
 			m_ActiveType = m_PendingType;
+			// from here on new requests have to play this UI out first
+			m_Transition = UITransition.Idle;
 
 			// listen for disposing and request to
 			m_ActiveUI.OnRequestClear += HandleActiveUIOnRequestClear;
@@ -237,13 +295,37 @@
 			}
 		}
 
-		private void DestroyPreviousUI()
-		{
-			if (m_PreviousUI != null)
-			{
-				m_PreviousUI.Dispose();
+		private void DestroyPreviousUI(AbstractUI _previousUI)
+		{
+			// several UIs can be on their way out, so only destroy the one we are asked for
+			if (ForgetOutgoingUI(_previousUI) && _previousUI != null)
+			{
+				_previousUI.Dispose();
+			}
+		}
+
+		private bool ForgetOutgoingUI(AbstractUI _outgoingUI)
+		{
+			if (m_PreviousUI == _outgoingUI)
+			{
 				m_PreviousUI = null;
 			}
+
+			return m_OutgoingUIs.Remove(_outgoingUI);
+		}
+
+		private void DiscardPendingUI()
+		{
+			// outside of a transition the pending UI has become the active UI, so leave it alone
+			if (IsInTransition && m_PendingUI != null)
+			{
+				// it must not report back once it has been replaced
+				m_PendingUI.OnPlayInComplete -= HandleOnActivePlayInComplete;
+				m_PendingUI.OnStart -= HandleOnPendingUIStart;
+				m_PendingUI.Dispose();
+			}
+
+			m_PendingUI = null;
 		}
 
 		protected void HandleOnActivePlayInComplete(object _sender, UIEventArgs _e)
@@ -256,6 +338,12 @@
 		protected void HandleActiveUIOnRequestClear(object _sender, UIEventArgs _e)
 		{
 			_e.UIElement.OnRequestClear -= HandleActiveUIOnRequestClear;
+
+			// a UI that is already on its way out has nothing left to clear
+			if (IsInTransition || _e.UIElement != m_ActiveUI)
+			{
+				return;
+			}
 
 			// clear the UI
 			Show(null);
@@ -264,11 +352,30 @@
 		protected void HandleActiveUIOnDisposing(object _sender, UIEventArgs _e)
 		{
 			_e.UIElement.OnDisposing -= HandleActiveUIOnDisposing;
-
-			if (_e.UIElement.GetType() == m_ActiveType)
-			{
-				m_ActiveType = null;
-				PendingKey = null;
+			// whatever it still reports must not move the layer any more
+			_e.UIElement.OnPlayOutComplete -= HandleOnActivePlayOutComplete;
+			_e.UIElement.OnAllowNextUIPlayInStart -= HandleOnAllowNextUIPlayInStart;
+
+			ForgetOutgoingUI(_e.UIElement);
+
+			// an outgoing UI can be disposed after its successor has become active
+			if (_e.UIElement != m_ActiveUI)
+			{
+				return;
+			}
+
+			m_ActiveType = null;
+			PendingKey = null;
+
+			if (IsInTransition)
+			{
+				m_ActiveUI = null;
+
+				// nobody is left to report the end of the play out, so the pending UI comes in now
+				if (m_Transition != UITransition.Loading)
+				{
+					ConstructActiveUI();
+				}
 			}
 		}
 
@@ -276,6 +383,10 @@
 
 		protected override void DisposeSelf ()
 		{
+			// stop a running transition first, otherwise disposing the active UI would bring in the next one
+			DiscardPendingUI ();
+			m_Transition = UITransition.Idle;
+
 			// make sure everything is disposed so we don't have any live UI
 			if (m_ActiveUI != null)
 			{
@@ -285,16 +396,10 @@
 				PendingKey = null;
 			}
 
-			if (m_PreviousUI != null)
-			{
-				m_PreviousUI.Dispose ();
-				m_PreviousUI = null;
-			}
-
-			if (m_PendingUI != null)
-			{
-				m_PendingUI.Dispose ();
-				m_PendingUI = null;
+			// work on a copy, every destroyed UI is taken out of the list
+			foreach (AbstractUI outgoingUI in m_OutgoingUIs.ToArray ())
+			{
+				DestroyPreviousUI (outgoingUI);
 			}
 
 			base.DisposeSelf ();
